The code that builds the tag dictionaries states the same steps more than once. Recording a real tag and recording a synonym are both "store the node, then link it to its target", yet each has its own helpers and its own graph id check. Filling in the reverse relations likewise repeats one write-back for creature tags and again for meta tags. A fix to one copy can easily miss the other. Each step should be stated once, with the resulting tags, synonyms, relations and reverse relations exactly as they are today.

ProcessTag makes one real decision: whether the entry is a tag or a synonym. No relation, or an IMPLIES relation, means a tag; any other relation type means a synonym of the relation's end. After that, both branches do the same work against different dictionaries. They store the node under its id and text, then link it to the NGuid that relation.end maps to. The present shape hides this, because the two branches use differently named helpers and nest their checks differently.

The helpers add to that impression. AddTag only forwards to AddNode, and AddTagRelation only forwards to AddNodeRelation, with the same arguments in the same order. AddSynonym calls AddNode and then AddNodeRelation. So a tag with a resolvable IMPLIES relation and a synonym with a resolvable target go through the very same pair of calls. The only differences are the dictionary and what happens when the target does not resolve.

That last difference is the one thing I must not lose. A tag whose relation.end has no mapping is still added, only without the relation. A synonym whose end has no mapping adds nothing at all. I want this asymmetry to stand out, so I compute two facts up front, isSynonym and hasTarget, and return early when the entry is a synonym without a target. Past that point there is one path: pick the dictionary, call AddNode, and call AddNodeRelation if there is a target.

Take an entry with text "wolf" and an IMPLIES relation whose end is 7, where 7 maps to some NGuid X. Today the first branch adds "wolf" to tags, finds 7 in the lookup and adds X as a relation. Under the new lines isSynonym is false and hasTarget is true, so nodes is tags, "wolf" is stored there and X is linked. If 7 is missing from the lookup, today's code stores "wolf" and skips the relation; the new code has hasTarget false, does not return early because isSynonym is false, stores "wolf" and skips the link.

Now give the same entry a relation type other than IMPLIES, say "SYNONYM". With 7 mapped, today AddSynonym stores "wolf" in synonyms and links X; the new lines choose synonyms as nodes and make the same two calls. With 7 unmapped, today nothing happens, and the new code returns before touching either dictionary. It also returns before reading the "text" property, which matters because the present synonym branch does not read it in that case either. A node lacking that key must not start to throw there.

Some smaller inputs need checking too. A null relation makes isSynonym false, and the null test short-circuits the lookup, so relation.end is never read and target keeps its default value, which is never used. A relation with a null Type counts as a synonym today, since null is not equal to "IMPLIES", and it still does. If a caller hands in null for synonyms, that null only matters when a synonym with a resolved target arrives, and it reaches AddNode just as it does now. I deliberately add no guard for it, since that would change the outcome.

Using TryGetValue also replaces the pairs of ContainsKey and indexer on idLookup. Each branch asks the same question twice to get one answer, and after this the question is asked once for both. This is about saying it once rather than about speed. I could instead keep the branches and only shorten them, but the repeated check would remain and so would the forwarding helpers, which are the source of the duplication.

CreateReverseRelations has the same pattern on a smaller scale. It looks for the target in tags, then in metaTags, and both arms copy the struct, assign RelatedTagsReverse and store the copy back. I first settle which dictionary owns the target: tags if it contains the key, otherwise metaTags. The write-back then appears once against that owner. If creature tags A and B both relate to M and M exists only in metaTags, M gets [A, B] before and after. If M is in both, only tags is written. If M is in neither, the lookup on metaTags fails and nothing is written.

With ProcessTag calling AddNode and AddNodeRelation directly, AddTag, AddTagRelation and AddSynonym have no purpose left, so they go. They are private, so no other class can depend on them. The class is probably split over more than one file, so it still has to be checked that no other part calls them; a build settles that. The rest of the program uses public members such as InitTags, GetTagString and HasTagRelation, and none of those signatures are involved.

A test should pin down the four combinations of tag or synonym with a resolved or unresolved target, plus an entry without a relation, and compare which dictionary holds the node and what RelatedTags contains. For the reverse side it should cover a target found only among creature tags, only among meta tags, in both and in neither. The case most worth guarding is the unresolved one, because that is where tags and synonyms differ and where a merged path could most easily go wrong.

@@ -121,12 +121,6 @@
         }
         
 
-        private static void AddSynonym(Dictionary<NGuid, TagData> synonyms, NGuid id, string text, NGuid target)
-        {
-            AddNode(synonyms, id, text);
-            AddNodeRelation(synonyms, id, target);
-        }
-
         /// <summary>
         /// A missing origin gets a placeholder with null text. No write-back is needed here:
         /// RelatedTags is a List reference shared by the copy and the stored struct.
@@ -145,16 +139,6 @@
                 tagData.RelatedTags.Add(target);
         }
 
-        private static void AddTagRelation(Dictionary<NGuid, TagData> tags, NGuid origin, NGuid target)
-        {
-            AddNodeRelation(tags, origin, target);
-        }
-
-        private static void AddTag(Dictionary<NGuid, TagData> tags, NGuid id, string tagText)
-        {
-            AddNode(tags, id, tagText);
-        }
-
         /// <summary>
         /// Built over every entry before any relation is processed, so an edge can point at a node
         /// that appears later. When a GraphId repeats, the first NGuid is kept.
@@ -175,25 +159,22 @@
             NGuid currentId = new NGuid(tag.Properties["id"]);
             // A node with no relation, or an IMPLIES relation, is a real tag. Any other relation
             // type marks the node as a synonym of the relation's end.
-            if (relation == null || relation.Type == "IMPLIES")
-            {
-                AddTag(tags, currentId, tag.Properties["text"]);
-
-                if (relation?.Type == "IMPLIES")
-                {
-                    // If the end has no graph id mapping, the tag is still added but the relation
-                    // is dropped.
-                    if (idLookup.ContainsKey(relation.end))
-                        AddTagRelation(tags, currentId, idLookup[relation.end]);
-                }
-            }
-            else
-            {
-                // A synonym is only recorded when its target resolves; otherwise this entry adds
-                // nothing.
-                if (idLookup.ContainsKey(relation.end))
-                    AddSynonym(synonyms, currentId, tag.Properties["text"], idLookup[relation.end]);
-            }
+            bool isSynonym = relation != null && relation.Type != "IMPLIES";
+            NGuid target = default;
+            bool hasTarget = relation != null && idLookup.TryGetValue(relation.end, out target);
+
+            // A synonym is only recorded when its target resolves; otherwise this entry adds
+            // nothing.
+            if (isSynonym && !hasTarget)
+                return;
+
+            var nodes = isSynonym ? synonyms : tags;
+            AddNode(nodes, currentId, tag.Properties["text"]);
+
+            // If the end has no graph id mapping, the tag is still added but the relation is
+            // dropped.
+            if (hasTarget)
+                AddNodeRelation(nodes, currentId, target);
         }
 
         private static void CreateReverseTagLookup(Dictionary<NGuid, TagData> source, Dictionary<string, NGuid> destination)
@@ -305,17 +286,13 @@
             {
                 // A target found in neither dictionary keeps its empty RelatedTagsReverse. A
                 // target present in both is written only to tags.
-                if (tags.TryGetValue(entry.Key, out var data))
+                var owner = tags.ContainsKey(entry.Key) ? tags : metaTags;
+                if (owner.TryGetValue(entry.Key, out var data))
                 {
                     // The write-back is needed because data is a struct copy and the array is
                     // assigned, not mutated.
                     data.RelatedTagsReverse = entry.Value.ToArray();
-                    tags[entry.Key] = data;
-                }
-                else if (metaTags.TryGetValue(entry.Key, out data))
-                {
-                    data.RelatedTagsReverse = entry.Value.ToArray();
-                    metaTags[entry.Key] = data;
+                    owner[entry.Key] = data;
                 }
             }
         }
